On the trainer confirmation screen nothing stops a second action once the first is under way. A quick double tap on Confirm makes the host's confirmation run twice. A double tap on the trainer name queues two replacements with the trainer list. Confirm can also be tapped after the name has already started the switch to the list. The screen should accept only the first Confirm or name tap and show that it is busy. It should become usable again when the user returns to it, or when the host reports that confirming failed and a retry is wanted.

Right now the fragment wires two actions in OnCreateView. A click on the trainer-name TextView calls ReturnTrainers. A click on the Confirm button goes to ButtonOnClick. ButtonOnClick checks only whether `_trainerConfirmation` is null and then calls `ConfirmTrainer` on the host. ReturnTrainers builds a new TrainerSelectionPopUp that shares the view model, and commits a Replace into `main_content_frame` under "MainContentFragmentTag". Neither path remembers that it has already run. Nothing on screen changes while the first action is being handled.

The cause is simple. Every tap is handled as if it were the first one, and fragment transactions and host navigation are not instant. `transaction.Commit()` only schedules the replacement, so the old fragment stays on screen and clickable for a moment. The host activity implements ConfirmTrainer and probably starts navigation or a login step from it, and that also takes time to take the user off this screen. Take two taps on Confirm within that window. Today they give two `ConfirmTrainer` calls. Two taps on the name give two committed Replace transactions, each with its own TrainerSelectionPopUp. A name tap followed by a Confirm tap confirms a trainer the user just chose to change.

I want one flag on the fragment, `_actionInProgress`, shared by both actions. Whichever action runs first sets it, and while it is set both actions are ignored. I do not want a separate flag per action. The actions exclude each other: once the user heads back to the list, confirming makes no sense, and once confirming has started, swapping the fragment out makes no sense either. One flag expresses that directly.

I also considered a time-based debounce, ignoring taps within a few hundred milliseconds. The code gives no reasonable interval for it. It would also fail when the host takes longer than the interval. A state flag tied to the fragment's own lifecycle fits better, because the file already uses that lifecycle for `ShouldNavigate`.

The user should see the lock. So the Button and the name TextView become fields, `_btnConfirm` and `_tvTrainerName`, and a small `UpdateActionState` sets `Enabled` on the button and `Clickable` on the name from the flag. `_btnConfirm` is currently a local that already carries an underscore, so it becomes a field under the same name. For the name I store `textView1` right after its click handler is attached, because by then it points at the name view and not the profile label. OnCreateView ends by calling `UpdateActionState`, so a rebuilt view matches the current flag. `UpdateActionState` checks both views for null because it can run before OnCreateView has produced them. `LockActions` sets the flag and refreshes the views.

In ButtonOnClick the existing null check stays first and does not change. A host without the interface still makes the tap do nothing, and it does not lock the screen, so that behaviour is the same as today. After that check, a set flag returns early. Otherwise the fragment locks and then calls `ConfirmTrainer`. Locking before the call matters: if the host reacts synchronously and triggers something that re-enters, the flag is already set.

ReturnTrainers gets the same early return and lock at its start. Its doc comment needs a sentence saying that it does nothing while an action is in progress. The method is public, so anyone calling it directly should know that. As far as I know it is only called from the name click inside the fragment.

Unlocking is the delicate part. If the lock only ever gets set, a confirmation that fails without leaving the screen leaves Confirm dead for good. The host's ConfirmTrainer probably navigates onward, but I should not rely on that. Two ways release the lock. OnResume clears it, so returning to this screen (for example pressing Back from whatever the host opened) makes it usable again. OnResume already sets `ShouldNavigate` to true, so it is the natural place. A public `UnlockActions` lets the host release the lock when it stays on this screen and wants the user to retry. The first OnResume after creation also calls it, which does no harm because the flag starts false.

Does OnResume undo a lock it should keep? After a name tap the fragment is being replaced, so it gets paused and removed rather than resumed, and the lock holds until it is gone. After a Confirm tap that leaves the activity, the fragment only resumes when the user comes back, and then unlocking is exactly right. A dialog shown by the host does not pause the activity, so the lock stays through it. That case is what `UnlockActions` covers.

The `ShouldNavigate` handling in OnCreateView, OnResume and OnPause stays as it is. The Replace call keeps its container id and tag. The signature of `ConfirmTrainer` on the interface does not change either. The host activity that implements the interface, and the list fragment that creates new FragmentConfirmTrainer instances with only `ViewModel` set, compile and behave as before. A fresh instance starts with the flag false, so a confirmation screen rebuilt from the list is immediately usable.

The header comment at the top of the file lists the fragment's behaviour, so it gets a sentence about the lock and the two ways of releasing it. A new comment on the field explains who sets and clears `_actionInProgress`. The comment in `UpdateActionState` explains why the views can be null.

Two examples. A double tap on Confirm with a host that implements the interface gives `ConfirmTrainer` twice today. With the flag it gives one call, and the button is disabled until the fragment resumes again or the host calls `UnlockActions`. A name tap followed within the same moment by a Confirm tap gives one Replace and one `ConfirmTrainer` today. With the flag it gives only the Replace, and the Confirm tap returns early.

A test should check the following. Two consecutive ButtonOnClick calls reach a fake ITrainerConfirmation once. ReturnTrainers after a confirm commits no transaction. After `UnlockActions`, or after OnResume, a further Confirm reaches the host again. With no host attached, a Confirm tap leaves the button enabled. The test should also check that `Enabled` on the button and `Clickable` on the name follow the flag after each of these steps.

@@ -5,6 +5,8 @@
  * Confirm is forwarded to the host activity through ITrainerConfirmation, captured in OnAttach.
  * LoginViewModel.ShouldNavigate is true while the fragment is created or resumed and false once it
  * pauses.
+ * The first Confirm or trainer-name tap locks both actions so neither can run twice; the lock is
+ * released when the fragment resumes again or the host calls UnlockActions.
  */
 using Android.App;
 using Android.Content;
@@ -42,11 +44,14 @@
 			// textView1 now points at the trainer-name view, so it is the name, not the profile
 			// label, that leads back to the list.
 			textView1.Click += (a, b) => ReturnTrainers();
+			_tvTrainerName = textView1;
 
-
-			var _btnConfirm = view.FindViewById<Button>(Resource.Id.btnConfirm);
+			_btnConfirm = view.FindViewById<Button>(Resource.Id.btnConfirm);
 			_btnConfirm.Text = AppResources.Confirm;
 			_btnConfirm.Click += ButtonOnClick;
+
+			// A rebuilt view must reflect whether an action is still under way.
+			UpdateActionState();
 
 			return view;
 		}
@@ -60,6 +65,14 @@
 				return;
 			}
 
+			// A second tap while the first confirmation (or a return to the list) is being handled
+			// is ignored, so the host receives ConfirmTrainer once per visit to this screen.
+			if (_actionInProgress)
+			{
+				return;
+			}
+
+			LockActions();
 			_trainerConfirmation.ConfirmTrainer();
 		}
 
@@ -82,10 +95,18 @@
 
 		/// <summary>
 		/// Swaps this fragment for the trainer list in main_content_frame, sharing the same
-		/// LoginViewModel.
+		/// LoginViewModel. Does nothing while Confirm or an earlier call is still in progress.
 		/// </summary>
 		public void ReturnTrainers()
 		{
+			// Once Confirm has been sent or the list is already on its way in, a further tap must
+			// not queue another replacement.
+			if (_actionInProgress)
+			{
+				return;
+			}
+
+			LockActions();
 			var viewModel = (LoginViewModel)ViewModel;
 			var content = new TrainerSelectionPopUp()
 			{
@@ -100,6 +121,37 @@
 			transaction.Commit(); 
 		}
 
+		/// <summary>
+		/// Re-enables Confirm and the trainer name after the host has handled ConfirmTrainer
+		/// without leaving this screen, for example when confirming fails and the user should be
+		/// able to try again.
+		/// </summary>
+		public void UnlockActions()
+		{
+			_actionInProgress = false;
+			UpdateActionState();
+		}
+
+		void LockActions()
+		{
+			_actionInProgress = true;
+			UpdateActionState();
+		}
+
+		void UpdateActionState()
+		{
+			// The views are null until OnCreateView has run.
+			if (_btnConfirm != null)
+			{
+				_btnConfirm.Enabled = !_actionInProgress;
+			}
+
+			if (_tvTrainerName != null)
+			{
+				_tvTrainerName.Clickable = !_actionInProgress;
+			}
+		}
+
 		LoginViewModel LoginViewModel
 		{
 			get { return (LoginViewModel)ViewModel; }
@@ -109,6 +161,10 @@
 		{
 			base.OnResume();
 			LoginViewModel.ShouldNavigate = true;
+
+			// Coming back to this screen, for example with Back from the host's next step, makes
+			// Confirm and the trainer name usable again.
+			UnlockActions();
 		}
 
 		public override void OnPause()
@@ -120,5 +176,10 @@
 		}
 
 		ITrainerConfirmation _trainerConfirmation;
+		Button _btnConfirm;
+		TextView _tvTrainerName;
+
+		// Set by the first Confirm or trainer-name tap, cleared by UnlockActions.
+		bool _actionInProgress;
 	}
 }
